Before every fresh track run the game pans the camera from the start of the track to the finish. The pan always takes about five seconds and cannot be interrupted, so players who already know a track, or who just want to start playing, must sit through it on every load. A tap or click anywhere outside the on-screen UI should end the pan at once and move on to the usual fade and start. The pan length and whether skipping is allowed should be tuning values alongside the existing ones. Defaults should keep today's five-second pan.

The intro pan lives in LoadGameRoutine's enumerator. StartTrack sets t to 0 and calls PanCamera. PanCamera, while t is below 1, lerps the camera from TrackStartPos to TrackEndPos using Mathf.SmoothStep(0, 1, t), moves CloudHolder the opposite way by the same delta, and yields in state 4. Case 4 then does t += Time.deltaTime / 5 and calls PanCamera again. Once t reaches 1, PanCamera yields on a Menu.Fade(0.5f, 1.0f) coroutine and resumes in state 5, which starts a second fade and calls StartRun. Nothing in that loop looks at input, and the 5 is a literal, so the pan is both fixed in length and unskippable.

The replay, restart and GameMode -2 paths already bypass the pan by going straight to StartRun. That shows the rest of the flow does not depend on the pan having played out. StartRun clears the timer and counters and snaps the camera back to TrackStartPos regardless of where it was. So cutting the pan short is safe as long as the routine still reaches the same exit. The cleanest exit is the existing t >= 1 branch, which waits on the fade and hands over to state 5.

I therefore make a skip simply force t to 1 at the top of PanCamera. The existing branch then runs unchanged: it starts the half fade, waits for it, and continues into state 5 and StartRun. I considered calling StartRun directly on a skip, the way the replay path does. That would drop the fade that normally covers the jump from the end of the track back to the start, and the camera snap would be visible. Going through the t >= 1 branch keeps that cover.

When the pan is skipped I leave the camera where it is rather than snapping it to the end position. The fade is about to hide the scene, and StartRun moves the camera back to the start right after. CloudHolder has moved only by the deltas actually applied so far, so the clouds stay consistent with the camera. That holds because they were moved by exactly the camera's movement.

For detecting the skip I use Input.GetMouseButtonDown(0). On touch devices Unity simulates the left mouse button from the first touch by default, so taps count too. GetMouseButtonDown is true only on the frame the press begins. The Play or code button that started the load fires on release, so its press cannot leak into the first pan frame and skip the pan by accident. The intro panel is on screen during the pan. To avoid turning a press on any of its controls into a skip, I check EventSystem.current.IsPointerOverGameObject. For touches that check needs the finger ID, so I pass Input.GetTouch(0).fingerId when a touch is present and -1, the mouse pointer ID, otherwise. EventSystem.current can be null if the scene has no event system, and I treat that as not over UI. UnityEngine.EventSystems is already imported.

The tuning side follows the existing pattern. InitializeTune registers IntroPanSeconds with 5.0f and IntroPanSkippable with 1, and the routine reads them with Menus.Tune. Menus.Tune's result is already used in float arithmetic for SkipCostScalar, so assigning it to a float is consistent. Case 4 now advances t by a small helper that divides deltaTime by IntroPanSeconds. A value of zero would divide by zero, and a negative value would make t shrink so the pan never ends, so the helper returns 1 in either case. The pan then ends on the frame after it starts: the first PanCamera call comes from StartTrack with t at 0 and renders one frame at the start position. The skip helper returns false immediately when IntroPanSkippable is 0, which gives a switch-off if skipping ever turns out unwanted, for example in tutorial playthroughs.

The skip is deliberately allowed during tutorial playthroughs as well. Those runs go through the same pan, and the tutorial popups that matter come afterwards in states 6 to 9, which are untouched. A skip cannot bypass them because the routine still passes through StartRun and the fixed-update wait.

Here is a worked example at 60 frames per second, where deltaTime is about 0.0167. Today each case 4 frame adds 0.0167 / 5, about 0.00333, so t needs roughly 300 frames to reach 1. With the default IntroPanSeconds of 5 the step is the same 0.00333, so nothing changes for players who never tap. With IntroPanSeconds at 2.5 the step is about 0.00667 and the pan takes roughly 150 frames.

Now a tap on the sky when t is 0.4. Today it is ignored and the pan continues for about 180 more frames. With the new code, t becomes 1 on that frame. The camera stays at SmoothStep 0.352 of the way from start to end, and the routine yields on the fade that same frame. A press on a control in the intro panel at the same moment does not skip, because the pointer is over UI.

The comments have to follow. The enumerator summary describes state 4 as panning the camera and now mentions that a tap can end it. The comment in StartTrack says case 4 adds deltaTime/5, which would become false, so it now names IntroPanSeconds and its default. PanCamera's summary gains a sentence about the skip. The file header already says tuning defaults are registered here, and it gets a sentence noting that the intro pan is tunable and skippable.

Nothing outside LoadGameRoutine changes. Menus still builds the routine through new Game.LoadGameRoutine(Mode, Game.TheGame).GetEnumerator(), so the constructor and state numbers stay as they are. The state-5 fade and StartRun are reached by the same path as before. Mode 0 never enters StartTrack, so the main menu flow is unaffected.

A test should pin down several behaviours. With default tuning, t goes from 0 to 1 over about five seconds of deltaTime. A mouse-down outside UI during state 4 leads to the state-5 yield on the next MoveNext. A mouse-down over a UI element does not. IntroPanSkippable at 0 ignores all presses. IntroPanSeconds at 0 finishes the pan after a single frame instead of producing an infinite or NaN step.

@@ -6,7 +6,8 @@
  * Finish-style paths store state 1 and return false to end. LoadGameRoutine and
  * GetTrackReportRoutine share the Active* track fields on Game: the report fills them, then the
  * load builds the track and the intro from them. Tuning defaults are registered by key here and
- * read back with Menus.Tune.
+ * read back with Menus.Tune. The intro camera pan before a run is tuned the same way, and a tap
+ * outside the UI can cut it short.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,10 @@
 		Menus.TuneAdd("TuneWeeklyPrize4", 10);
 		Menus.TuneAdd("StreakCap", 10);
 		Menus.TuneAdd("StreakScalar", 0.5f);
+		// The intro camera pan over a track lasts IntroPanSeconds. IntroPanSkippable set to 0
+		// keeps a tap from cutting the pan short.
+		Menus.TuneAdd("IntroPanSeconds", 5.0f);
+		Menus.TuneAdd("IntroPanSkippable", 1);
 	}
 	/// <summary>
 	/// Sends each input field's change to the validator for that field name. Names not listed here
@@ -270,9 +275,9 @@
 				this.self_ = self_;
 			}
 			/// <summary>
-			/// States: 2 waits for the login menu, 3 waits for a popup, 4 pans the camera, 5 runs
-			/// after the intro fade, 6 waits for a fixed update, and 7 to 9 run the tutorial popups
-			/// before physics is released.
+			/// States: 2 waits for the login menu, 3 waits for a popup, 4 pans the camera until the
+			/// pan ends or a tap skips it, 5 runs after the intro fade, 6 waits for a fixed update,
+			/// and 7 to 9 run the tutorial popups before physics is released.
 			/// </summary>
 			public override bool MoveNext() {
 				switch (_state) {
@@ -352,7 +357,7 @@
 					return WaitForPopup();
 				case 4:
 					{
-						t += Time.deltaTime / 5;
+						t += PanStep();
 						return PanCamera();
 					}
 				case 5:
@@ -513,16 +518,52 @@
 						self_.IntroTrackRecordTimes[i].text = self_.SecondsToBreakdown(self_.ActiveTrackRecordTimes[i]);
 					}
 				}
-				// t runs from 0 to 1 across the pan. Case 4 adds deltaTime/5 each frame, so the
-				// pan takes about 5 seconds, roughly 300 frames at 60 fps.
+				// t runs from 0 to 1 across the pan. Case 4 adds deltaTime divided by
+				// IntroPanSeconds each frame, so with the default of 5 the pan takes about 5
+				// seconds, roughly 300 frames at 60 fps. A tap can end it early.
 				t = 0.0f;
 				return PanCamera();
 			}
 			/// <summary>
+			/// Returns how far t advances this frame. IntroPanSeconds of 0 or less ends the pan
+			/// on its next frame.
+			/// </summary>
+			private float PanStep() {
+				float seconds = Menus.Tune("IntroPanSeconds");
+				if (seconds <= 0){
+					return 1.0f;
+				}
+				return Time.deltaTime / seconds;
+			}
+			/// <summary>
+			/// True on the frame a tap or left click begins outside the UI, unless
+			/// IntroPanSkippable is 0.
+			/// </summary>
+			private bool PanSkipRequested() {
+				if (Menus.Tune("IntroPanSkippable") == 0){
+					return false;
+				}
+				if (!Input.GetMouseButtonDown(0)){
+					return false;
+				}
+				if (EventSystem.current != null){
+					// Touches must be checked by finger ID. -1 is the mouse pointer.
+					int pointerId = Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1;
+					if (EventSystem.current.IsPointerOverGameObject(pointerId)){
+						return false;
+					}
+				}
+				return true;
+			}
+			/// <summary>
 			/// Eases the camera from the start position to the end position with SmoothStep.
-			/// CloudHolder is moved by the opposite of each frame's camera movement.
+			/// CloudHolder is moved by the opposite of each frame's camera movement. A skip sets
+			/// t to 1, leaving the camera where it is, and goes straight on to the fade.
 			/// </summary>
 			private bool PanCamera() {
+				if (t < 1 && PanSkipRequested()){
+					t = 1;
+				}
 				if (t < 1){
 					Vector3 previousPosition = self_.transform.position;
 					self_.transform.position = Vector3.Lerp(new Vector3(self_.TrackStartPos.x, self_.TrackStartPos.y, self_.transform.position.z), new Vector3(self_.TrackEndPos.x, self_.TrackEndPos.y, self_.transform.position.z), Mathf.SmoothStep(0, 1.0f, t));
